The bar tests leave several behaviours without coverage. Cancelling an expand is never checked, only cancelling a collapse. No test shows that the bar still accepts a move after a cancelled one, or moves a group toward the end by postback. Item clicks are only tried in the first group. AutoCollapse is only driven through properties, never by a posted expand or collapse. A group hidden with VisibleIndex -1 is never shown again. The tests should cover each of these, with the exact group states and event logs expected, so that regressions in them are caught.

The test class drives the bar through `IPostBackEventHandler.RaisePostBackEvent` and through group properties. The only expand or collapse cancellation it pins down is on `BeforeCollapse`. In `ExpandAndCollapseRaiseBeforeAndAfterUnlessCancelled` the `BeforeExpand` handler just logs. Nothing checks that setting `e.Cancel` on an expand keeps the group collapsed and suppresses `AfterExpand`. That is half of the contract the test name promises, so it is the first gap I want to close.

For that I add a separate test rather than growing the existing one, whose log string is already long. It posts a collapse for Group0 without collapse handlers, so the log holds only expand events. It then posts an expand while `cancel` is true, then flips `cancel` to false and posts the expand again. I follow the first test's pattern of a `cancel` local read inside the handler. I only set `e.Cancel` and append plain strings, because the file never reads `e.Group` from the expand event arguments. That access is probably there, but I do not need to depend on it. The expected log is "before-expand;before-expand;after-expand;". `mail.Expanded` should be false after the cancelled post and true after the allowed one.

In `OrderChangeMovesGroupUnlessCancelled`, the cancelled post of Group0 to `visIndex=2` is the last thing that happens. Two things go unchecked. First, whether the bar recovers once the handler stops cancelling. Second, how a postback moves a group toward a higher index; only a move to 0 is exercised. So I extend the test. After the cancelled post I set `cancel` back to false and post the same argument again. At that point the indexes are {1, 2, 0}, so the visible order is C, A, B. Taking A out gives C, B, and putting it at 2 gives C, B, A. The new expected indexes are {2, 1, 0}: B moves up one place and C stays at 0. The log grows from "before C0;after C0;before A2;" to "before C0;after C0;before A2;before A2;after A2;". The earlier assertion that the cancelled move left {1, 2, 0} stays exactly where it is, so no existing check is loosened.

`ItemClickNamesGroupAndItem` only uses Group0. It does not show that item ids carry the number of the group they belong to. It also does not show that the event's `Group` is the posted group rather than always the first. I add a second group "Tasks" with one item "Today", and post `group=Group1;action=ItemClick;item=Group1GroupItem0;`. Today the log ends at "Mail/Sent;". With the new post it should read "Mail/Sent;Tasks/Today;". The existing out-of-range click on `Group0GroupItem7` stays between them and still has to log nothing. I keep the comment about item 7 next to that post, since it remains true.

AutoCollapse is only tested through the `Expanded` and `AutoCollapse` setters. A real user opens a group by clicking it, which arrives as a posted `action=Expand`. So I add a test that attaches the bar to a `Page`, as the existing AutoCollapse tests do, and adds three groups. It turns AutoCollapse on, which by the existing test leaves A open. It then posts an expand for Group1. The expected state is false, true, false. The test then posts a collapse for Group1, the only open group. The existing comment says that under AutoCollapse collapsing the only open group is refused. The posted path probably ends in the same `Expanded` setter, so the state should still be false, true, false.

I deliberately assert no event log in that test. Whether the auto-closed groups raise collapse events, or whether a refused collapse still raises `AfterCollapse`, is not something the current tests establish. Guessing at it would make the test brittle in a way the task does not call for. The state is the behaviour users see, and it is what I pin.

Comparing three `Expanded` flags currently means building `new[] { a.Expanded, b.Expanded, c.Expanded }` inline. That gets repetitive once a third AutoCollapse test needs it too. `Indexes` already solves the same problem for `VisibleIndex` with `System.Array.ConvertAll`. I add a matching static helper that returns the `Expanded` state of each group in argument order, and document it the same way. Then I switch `AutoCollapseKeepsOneGroupOpen` to it. I considered inlining the arrays again in the new test. But a helper that mirrors an existing one is the form the file itself suggests, and it keeps the expected arrays readable.

While in `AutoCollapseKeepsOneGroupOpen`, I sharpen the end of the test. It currently checks only `c.Expanded` after the refused collapse. That would not catch A or B opening as a side effect of the refusal. I keep `Assert.True(c.Expanded)` and add a whole-state check that the flags are still false, false, true. The comment about one group always staying open stays above the setter it describes.

`VisibleIndexMovesHidesAndPutsPastTheEndLast` ends with B hidden at -1 and the indexes {1, -1, 0}. Hiding is covered, but showing a hidden group again is not. A bar that hides and restores groups needs that path. I set `b.VisibleIndex = 0`. The visible order before is C, A. Inserting B at 0 gives B, C, A, so the expected indexes are {2, 0, 1}. This matches the rule the file already relies on: placing a group at an index pushes the groups from that place on down one. I add a comment saying so. I keep the test's name, since renaming it adds nothing and the name is still accurate for its first three steps.

For edge cases, the order test now covers a move both to the front and to the back. Both stay within the three groups; the past-the-end case is already covered by the property test with 9. The item-click test keeps one valid and one invalid id in Group0 and adds a valid one in Group1. An id that names one group's items under another group's key is left alone. What the bar does there is unclear, and any answer I pinned would be invented.

The header comment stays accurate. Every test still adds groups with `Add`, and every log check is still an exact string comparison. The summary on `Add` about Group0, Group1 and Group2 also covers the new Group1 references in the item-click and AutoCollapse tests. Nothing outside the test class relies on these members. xUnit builds a fresh instance per test, so the new tests start with an empty `bar` and `log` like the rest.

Overall the class gains two tests, the expand cancellation and the posted AutoCollapse switch. It also gains one helper. Four existing tests are extended, and no existing assertion is removed or weakened.

@@ -40,6 +40,13 @@
 		static int[] Indexes(params Group[] groups) {
 			return System.Array.ConvertAll(groups, g => g.VisibleIndex);
 		}
+		/// <summary>
+		/// Returns the Expanded state of each group in argument order, the counterpart of Indexes
+		/// for checks on which groups are open.
+		/// </summary>
+		static bool[] Expandeds(params Group[] groups) {
+			return System.Array.ConvertAll(groups, g => g.Expanded);
+		}
 
 		[Fact]
 		public void ExpandAndCollapseRaiseBeforeAndAfterUnlessCancelled() {
@@ -63,6 +70,23 @@
 			Assert.Equal("before-collapse;after-collapse Mail;before-expand;after-expand;before-collapse;", log);
 		}
 		[Fact]
+		public void CancelledExpandLeavesGroupCollapsed() {
+			Group mail = Add("Mail");
+			bool cancel = true;
+			bar.BeforeExpand += (s, e) => { log += "before-expand;"; e.Cancel = cancel; };
+			bar.AfterExpand += (s, e) => log += "after-expand;";
+			Post("group=Group0;action=Collapse;");
+			Assert.False(mail.Expanded);
+			Post("group=Group0;action=Expand;");
+			// A cancelled expand logs its before event but no after event, and the group stays
+			// collapsed.
+			Assert.False(mail.Expanded);
+			cancel = false;
+			Post("group=Group0;action=Expand;");
+			Assert.True(mail.Expanded);
+			Assert.Equal("before-expand;before-expand;after-expand;", log);
+		}
+		[Fact]
 		public void OrderChangeMovesGroupUnlessCancelled() {
 			Group a = Add("A"), b = Add("B"), c = Add("C");
 			bool cancel = false;
@@ -74,16 +98,25 @@
 			cancel = true;
 			Post("group=Group0;action=Order;visIndex=2;");
 			Assert.Equal(new[] { 1, 2, 0 }, Indexes(a, b, c));
-			Assert.Equal("before C0;after C0;before A2;", log);
+			// Once the handler stops cancelling, the same move goes through: A goes last at 2, B
+			// moves up to 1 and C stays at 0.
+			cancel = false;
+			Post("group=Group0;action=Order;visIndex=2;");
+			Assert.Equal(new[] { 2, 1, 0 }, Indexes(a, b, c));
+			Assert.Equal("before C0;after C0;before A2;before A2;after A2;", log);
 		}
 		[Fact]
 		public void ItemClickNamesGroupAndItem() {
 			Add("Mail", "Inbox", "Sent");
+			Add("Tasks", "Today");
 			bar.GroupItemClick += (s, e) => log += e.Group.Text + "/" + e.Item.Text + ";";
 			Post("group=Group0;action=ItemClick;item=Group0GroupItem1;");
 			// A two-item group has no item 7, so this click logs nothing.
 			Post("group=Group0;action=ItemClick;item=Group0GroupItem7;");
-			Assert.Equal("Mail/Sent;", log);
+			// Item ids carry the number of their own group, so the first item of the second group
+			// is Group1GroupItem0 and the event names the second group.
+			Post("group=Group1;action=ItemClick;item=Group1GroupItem0;");
+			Assert.Equal("Mail/Sent;Tasks/Today;", log);
 		}
 		[Fact]
 		public void UnknownGroupRaisesNothing() {
@@ -100,13 +133,25 @@
 			new Page().Controls.Add(bar);
 			Group a = Add("A"), b = Add("B"), c = Add("C");
 			bar.AutoCollapse = true;
-			Assert.Equal(new[] { true, false, false }, new[] { a.Expanded, b.Expanded, c.Expanded });
+			Assert.Equal(new[] { true, false, false }, Expandeds(a, b, c));
 			c.Expanded = true;
-			Assert.Equal(new[] { false, false, true }, new[] { a.Expanded, b.Expanded, c.Expanded });
+			Assert.Equal(new[] { false, false, true }, Expandeds(a, b, c));
 			// Under AutoCollapse, collapsing the only open group is refused, so one group always
 			// stays open.
 			c.Expanded = false;
 			Assert.True(c.Expanded);
+			Assert.Equal(new[] { false, false, true }, Expandeds(a, b, c));
+		}
+		[Fact]
+		public void AutoCollapsePostedExpandClosesTheOpenGroup() {
+			new Page().Controls.Add(bar);
+			Group a = Add("A"), b = Add("B"), c = Add("C");
+			bar.AutoCollapse = true;
+			Post("group=Group1;action=Expand;");
+			Assert.Equal(new[] { false, true, false }, Expandeds(a, b, c));
+			// A posted collapse of the only open group is refused just like setting Expanded.
+			Post("group=Group1;action=Collapse;");
+			Assert.Equal(new[] { false, true, false }, Expandeds(a, b, c));
 		}
 		[Fact]
 		public void AutoCollapseOpensFirstGroupWhenNoneIsOpen() {
@@ -128,6 +173,10 @@
 			// -1 hides B, and the visible groups close up, so A drops from 2 to 1.
 			b.VisibleIndex = -1;
 			Assert.Equal(new[] { 1, -1, 0 }, Indexes(a, b, c));
+			// Giving B an index again shows it there, and the groups from that place on move down
+			// one each, so C goes to 1 and A to 2.
+			b.VisibleIndex = 0;
+			Assert.Equal(new[] { 2, 0, 1 }, Indexes(a, b, c));
 		}
 	}
 }
